The splash fade is wasteful and imprecise. Its opacity timer is set to fire every 10 ms, and every tick writes a new Opacity to a topmost layered window, which forces the whole window to be recomposed. On a typical Windows clock the ticks arrive less often than requested. So the fade is costly per tick and still probably falls well short of fully transparent before the window closes after two seconds. The fade should redraw only as often as the eye needs. It should track real elapsed time so it ends near invisible when the window closes, and it should not push opacity values that would not change what is shown.

Today StartShutdown starts two WinForms timers. timerLife closes the form after 2000 ms. timerOpacity fires with an Interval of 10 and subtracts 0.005 from Opacity on every tick. The constructor comment argues that 200 ticks of 0.005 take Opacity from 1.0 to about 0, but that only holds "at the nominal rate".

The fade is the hot path here. Every assignment to Opacity on a window that also uses TransparencyKey turns into a layered-window attribute update, so the window is recomposed on each tick. At the requested rate that is a hundred writes a second for a 241 by 80 image. Most of those writes are pointless, because opacity on a layered window only has 256 alpha levels and a 0.005 step is about 1.3 of them.

The WinForms timer also probably cannot tick every 10 ms. Its resolution is normally bound to the system clock, typically around 15.6 ms. Over 2000 ms that gives roughly 128 ticks instead of 200. The form would then close at an opacity near 1.0 - 128 × 0.005 = 0.36 rather than near 0. So the code pays for a very high tick rate and still does not get the fade it describes, because the fade amount is tied to how many ticks arrive, not to how much time passes.

The fix has two parts. First, the fade should read a real clock. A Stopwatch from System.Diagnostics, started in StartShutdown, gives elapsed milliseconds. Each tick then sets the target opacity to the starting opacity times the remaining fraction of the 2000 ms lifetime, clamped at zero. Late or dropped ticks no longer slow the fade. At elapsed 1000 ms with a start of 1.0, the fraction is 0.5 and the level is (int)(0.5 × 255) = 127, about 0.498. Under the present lines, the opacity at 1000 ms depends on how many ticks happened to fire, probably near 0.68.

Second, because the fade no longer depends on tick count, the interval can go up. I choose 40 ms, which is about 25 updates a second and enough for a smooth two-second fade. It cuts the number of timer callbacks and window updates by more than half compared with the clock-limited rate, and far more compared with the requested one.

I also quantise the target to a level from 0 to 255 and remember the last level applied. Opacity is assigned only when that level changes. With a 40 ms interval the level usually changes every tick, but the guard is cheap and stops redundant redraws if ticks bunch up after a stall. It also makes the final state clean: once the level reaches 0, timerOpacity stops itself. It no longer keeps firing into an already invisible window until timerLife closes it.

I considered keeping the subtract-per-tick approach and just scaling the step by the interval. That still ties the result to tick punctuality, which is the actual cause of the shortfall. I also considered a multimedia or threading timer for better resolution. That would mean marshalling back to the UI thread for every Opacity write, which costs more, not less. Making the tick cheap and rare, and letting the clock carry the accuracy, fits the file's simple single-threaded style.

I want to keep existing behaviour where callers could notice it. The present tick subtracts from whatever Opacity currently is, so a fade that is resumed after StopTimers continues from the current value. To preserve that, StartShutdown records Opacity as the fade's starting value instead of assuming 1.0. It also resets the last-applied level and restarts the clock. StopTimers also stops the clock, so the doc comment stays true and the form stays open at whatever opacity it last had. timerLife still closes after 2000 ms; I give that value a named constant and use the same constant to compute the fade. The program subscribes FormClosed to StopTimers and then calls StartShutdown, and a test constructs the form and calls StartShutdown. Neither depends on the interval or on the per-tick step, so both keep working unchanged. The constructor comment about 200 steps of 0.005 becomes false and has to be rewritten to describe the time-based fade.

A test could pin down a few things. Right after StartShutdown, no opacity is applied until the first tick. Ticking with the clock past 2000 ms yields level 0 and stops timerOpacity. Ticking twice within the same level assigns Opacity only once. Another case is a fade started from a lowered opacity, such as 0.5: at the halfway point it should give (int)(0.5 × 0.5 × 255) = 63.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,19 +16,30 @@
         private System.ComponentModel.Container components = null;
         System.Windows.Forms.Timer timerLife;
         System.Windows.Forms.Timer timerOpacity;
+
+        // How long the splash stays up once shutdown starts, and how often the fade is redrawn.
+        const int LifeMilliseconds = 2000;
+        const int FadeIntervalMilliseconds = 40;
+
+        // Measures real elapsed time so the fade does not depend on how punctually ticks arrive.
+        Stopwatch fadeClock = new Stopwatch();
+        // Opacity when the fade started, and the last level applied in 1/255 steps (-1 = none yet).
+        double fadeStartOpacity = 1.0;
+        int lastOpacityLevel = -1;
         
         public Splash()
         {
             InitializeComponent();
 
             timerLife = new Timer();
-            timerLife.Interval = 2000;
+            timerLife.Interval = LifeMilliseconds;
             timerLife.Tick += new EventHandler(timerLife_Tick);
 
             timerOpacity = new Timer();
-            // At the nominal rate, 2000 ms of 10 ms ticks is 200 steps of 0.005, which takes
-            // Opacity from 1.0 down to about 0 as timerLife closes the form.
-            timerOpacity.Interval = 10;
+            // Each tick derives Opacity from the time elapsed since StartShutdown, so it reaches 0
+            // as timerLife closes the form however late the ticks arrive. A 40 ms interval gives a
+            // smooth fade with far fewer layered window updates than a 10 ms one.
+            timerOpacity.Interval = FadeIntervalMilliseconds;
             timerOpacity.Tick += new EventHandler(timerOpacity_Tick);
             
         }
@@ -39,9 +51,14 @@
         {
             timerLife.Stop();
             timerOpacity.Stop();            
+            fadeClock.Stop();
         }
         public void StartShutdown()
         {
+            fadeStartOpacity = Opacity;
+            lastOpacityLevel = -1;
+            fadeClock.Reset();
+            fadeClock.Start();
             timerOpacity.Start();
             timerLife.Start();
         }
@@ -53,7 +70,25 @@
 
         private void timerOpacity_Tick(object sender, EventArgs e)
         {
-            Opacity = Opacity - 0.005;
+            double remaining = 1.0 - (double)fadeClock.ElapsedMilliseconds / LifeMilliseconds;
+            if (remaining < 0.0)
+            {
+                remaining = 0.0;
+            }
+
+            // A layered window only has 256 alpha levels and every write recomposes it, so only
+            // push a new value when the level actually changes.
+            int level = (int)(fadeStartOpacity * remaining * 255.0);
+            if (level != lastOpacityLevel)
+            {
+                lastOpacityLevel = level;
+                Opacity = level / 255.0;
+            }
+
+            if (level == 0)
+            {
+                timerOpacity.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
